ICoordinateXform2 lists its base interface's members again so that each keeps its vtable slot, but the restated SpatialReference, Domains and IsIdentity properties do not say that they hide the base ones. The compiler takes each for accidental hiding and warns, and a build that treats warnings as errors fails. Make the three declarations state the hiding as intended, keeping member order, DispIds, types and marshalling exactly as they are, so callers notice nothing. The comments should explain the rule, and the GeoTransformations comment should stop counting a settable property as one slot.

The interface is ComImport and IUnknown-based, so its vtable follows declaration order, and that is why the header says the inherited properties and transforms are listed again ahead of GeoTransformations. Each repetition is therefore a deliberate redeclaration of a member that already exists on ICoordinateXform. In C#, a member that redeclares an inherited one is supposed to say so with the new modifier. SpatialReference, Domains and IsIdentity are declared with only their type and name, so nothing in those declarations tells the compiler that the repetition is intended.

The consequence sits at compile time, not at run time. Without the modifier the language still hides the base member, so the three properties occupy the positions they should, but the compiler reports CS0108 for each. With warnings promoted to errors, this interface alone is enough to stop the build. With warnings left as warnings, the three messages are noise in exactly the spot where a genuine accidental collision would matter, because an unintended extra member here would shift native calls.

The remedy is to put new on those three properties. I considered suppressing CS0108 around the interface, but that would also silence the warning for a member someone adds later by mistake. Dropping the repeated properties would remove the warnings too, and it is the one thing the header forbids: every later slot would move up and calls would land on the wrong native method. The modifier is the only option that states the intent and leaves the layout alone.

Take a caller holding an ICoordinateXform2 variable and reading SpatialReference from it. Today the name binds to the property on this interface, with DispId 1610678272, since hiding applies with or without the modifier. Afterwards it binds to the same property with the same DispId and the same interface marshalling on the returned value. For a second input, take the compiler itself with CS0108 treated as an error: today it stops with three errors, one each for SpatialReference, Domains and IsIdentity, and afterwards it has none to raise for them.

GeoTransformations must stay without the modifier. It is what this interface adds, so there is no base member for it to hide, and marking it new would earn the opposite warning, CS0109, for a modifier that is not required. Because it will be the one property that looks different from the rest, I want its comment to give the reason, or a later tidy-up could easily make it match the others.

That same comment has a smaller inaccuracy. It calls GeoTransformations the first slot this interface adds, yet the header describes the set of operations as settable, and a property that can be read and written has two accessors and needs two slots. The DispIds fit this way of counting: SpatialReference carries 1610678272 and Domains carries 1610678274, so the number between them is probably taken by the SpatialReference setter. Domains and IsIdentity, at 1610678274 and 1610678275, are adjacent, as two read-only properties would be. I will word the comments by accessor, since anyone checking this interface against the native one has to count that way.

The rule reaches one level further down. ICoordinateXform3 derives from ICoordinateXform2 and already restates transforms such as Transform and TransformExtent with new. It would need GeoTransformations restated with the modifier as well, because at that level there is something to hide. So the header should spell out what a derived interface owes, and not only what this one does. Whether the properties over there carry the modifier still has to be checked, and that is separate work.

Compatibility is straightforward. The modifier only affects how the compiler judges the declaration. It is not part of the signature, so code that calls these properties or implements the interface compiles as it did. The accessors, their MarshalAs attributes and the order of the three properties stay put, and I am not touching the Guid or any DispId.

A useful check is to compile the interface with CS0108 and CS0109 both treated as errors, which pins the modifier where it belongs and its absence on GeoTransformations. Beside that, a reflection test could read the interface's declared methods in metadata order and assert that the accessors of SpatialReference, Domains and IsIdentity come first in that sequence, and that the GeoTransformations accessors come last. That second test should hold before and after this work, and its value is in guarding the layout against whoever changes the interface next.

@@ -4,6 +4,13 @@
  * inherited properties and transforms are therefore listed again, in base order, ahead of
  * GeoTransformations so each keeps its slot. Moving, dropping or inserting a member here shifts
  * every later slot and sends calls to the wrong native method.
+ *
+ * Every restated member, property or method, carries the new modifier because it hides the base
+ * declaration on purpose. The modifier has no effect on the vtable. Without it the compiler
+ * reports accidental hiding (CS0108), and a build that treats warnings as errors stops there.
+ *
+ * A ComImport interface that derives from this one has to restate all of these members in turn,
+ * GeoTransformations included, with the new modifier on each.
  */
 namespace ESRI.ArcGIS.DatasourcesRaster
 {
@@ -16,8 +23,15 @@
 	{
 		#region Properties is not CLSCompliant
 
+		/// <summary>
+		/// Restates the base SpatialReference and hides it on purpose.
+		/// </summary>
+		/// <remarks>
+		/// The getter and the setter take one slot each, so this property fills the first two
+		/// slots listed here.
+		/// </remarks>
 		[DispId(1610678272)]
-		ESRI.ArcGIS.Geometry.ISpatialReference SpatialReference
+		new ESRI.ArcGIS.Geometry.ISpatialReference SpatialReference
 		{
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
@@ -26,15 +40,27 @@
 			set;
 		}
 
+		/// <summary>
+		/// Restates the base Domains and hides it on purpose.
+		/// </summary>
+		/// <remarks>
+		/// Read-only, so it takes a single slot, directly after the SpatialReference pair.
+		/// </remarks>
 		[DispId(1610678274)]
-		ESRI.ArcGIS.Geometry.IGeometryCollection Domains
+		new ESRI.ArcGIS.Geometry.IGeometryCollection Domains
 		{
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
 
+		/// <summary>
+		/// Restates the base IsIdentity and hides it on purpose.
+		/// </summary>
+		/// <remarks>
+		/// Read-only, so it takes a single slot, the last one before the restated transforms.
+		/// </remarks>
 		[DispId(1610678275)]
-		bool IsIdentity
+		new bool IsIdentity
 		{
 			get;
 		}
@@ -60,8 +86,9 @@
 		#region Properties is not CLSCompliant
 
 		/// <summary>
-		/// GeoTransformations follows every restated base member, so it is the first slot this
-		/// interface adds.
+		/// GeoTransformations follows every restated base member, so its getter and setter are the
+		/// first slots this interface adds. The base has no such member to hide, which is why the
+		/// new modifier is absent here: adding it would draw the opposite warning (CS0109).
 		/// </summary>
 		[DispId(1610743808)]
 		ESRI.ArcGIS.Geometry.IGeoTransformationOperationSet GeoTransformations
